Period sums can be narrowed by profit centre and project but not by voucher series, and the loaded period rows leave their series null. Let callers optionally limit a period sum to one series, and have the rows carry it (empty when missing), so movements can be reconciled series by series.

`GetSum` on the period side filters on account, profit centre and project, and nothing else. A caller who wants only one voucher series cannot get it from the row array either: the loop that fills each `VerificateTransaction` sets year, account, amount, profit centre, project and date, and its comment says outright that `VerSeries` stays null. So there are two halves to the need: the value has to be read, and the sum has to be able to use it.

I prefer one more optional argument at the end of `GetSum` to a restriction in the query. The rows are loaded once and then summed many times, so filtering in memory lets one load answer for every series, just as it already does for profit centre and project. Placing the argument last with a null default keeps calls such as `GetSum("3001", "STHLM")` compiling and returning the same sum. The balance up to a date stays out of this: a starting balance belongs to the whole account and has no series to split on.

Say account 3001 has a row of -800 in series A and one of 300 in series B. Today `GetSum("3001")` gives -500, and there is no way to ask for either part. Afterwards that call still gives -500, while asking for series "a" gives -800, since both sides are upper-cased. The conventions follow the neighbouring filters: null matches everything, and an empty string matches only rows without a series. All filters combine, so a series together with a profit centre narrows by both.

One effect reaches callers who read `Transactions` directly: `VerSeries` goes from null to a trimmed string, empty when the database holds null. The column name `ver_serie` is already known from `GetTransactionsToDate`, which reads `VER_SERIE` from `verrad`. Tests should pin down the unfiltered sum, a lower-case series, a series combined with a profit centre, and the empty string against a row whose series is null in the database.

@@ -4,8 +4,8 @@
  * before GetSumToDate. It loads the account plan, with starting balances, for the date's booking
  * year, plus that year's rows dated up to the date, and keeps only rows whose account is in the
  * plan. VerificatePeriodHelper.Init loads the rows between two dates of a single booking year, and
- * its GetSum adds them without a starting balance. Both classes read rows of the verrad table into
- * VerificateTransaction objects.
+ * its GetSum adds them without a starting balance and can also narrow them by voucher series. Both
+ * classes read rows of the verrad table into VerificateTransaction objects.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +182,20 @@
         /// Adds no starting balance and divides by nothing, so rows of 300 and -100 on the account
         /// give 200. Filters work as in GetSumToDate, so "abc" matches profit centre "ABC".
         /// </summary>
-        public double GetSum(string account, string profitcentre = null, string project = null)
+        /// <param name="verSeries">
+        /// Voucher series to narrow the sum to, compared upper-cased like the other filters. Null
+        /// matches all rows, while an empty string matches only rows without a series.
+        /// </param>
+        public double GetSum(string account, string profitcentre = null, string project = null, string verSeries = null)
         {
 
             profitcentre = profitcentre?.ToUpper();
             project = project?.ToUpper();
+            verSeries = verSeries?.ToUpper();
             return Transactions.Where(w => w.Account == account 
                 && (profitcentre == null ||profitcentre == (w.ProfitCentre??string.Empty).ToUpper())
                 && (project == null || project == (w.Project??string.Empty).ToUpper())
+                && (verSeries == null || verSeries == (w.VerSeries??string.Empty).ToUpper())
                 ).ToArray().Sum(q=>q.Amount);
         }
 
@@ -248,8 +254,8 @@
                     var row = dt.Rows[i];
                     VerificateTransaction tr = new VerificateTransaction ();
 
-                    // Every field is null-checked and fully trimmed here; VerSeries stays null on
-                    // this path.
+                    // Every field is null-checked here, and the text fields are fully trimmed.
+                    tr.VerSeries = (row["ver_serie"] == DBNull.Value ? string.Empty : row["ver_serie"].ToString()).Trim();
                     tr.YearId = (row["aar_id"] == DBNull.Value ? string.Empty : row["aar_id"].ToString()).Trim();
                     tr.Account = (row["konto"] == DBNull.Value ? string.Empty : row["konto"].ToString()).Trim();
                     tr.Amount = row["belopp"] == DBNull.Value ? 0 : System.Convert.ToDouble(row["belopp"]);
